When policy lines in the script output are damaged, the parser hides it. A policy line with too few fields disappears, one with too many is read as if nothing were wrong, and a schedule or options field that cannot be decoded looks exactly like one that was sent empty. Someone missing a policy or its schedule has nothing to go on.

Let a caller ask to be told about each of these cases, with enough detail to find the policy concerned. Callers that do not ask must get exactly the results they get today.

The parser reads one policy per line and expects thirteen fields, counting the leading "P". ParsePolicyRecord returns at once when parts.Length is below 13, and its own comment says such lines are dropped silently. Nothing outside the method learns that a policy was present in the output and then went away. From the result alone, a truncated line and a policy that never existed are the same thing.

The second blind spot is DecodeBase64. It returns string.Empty for a blank value, and it returns string.Empty again from the catch block when the text is not valid base64. Both ScheduleXml and OptionsXml go through it. So a policy whose schedule text is damaged arrives as a record with no schedule, which is also how a policy that really has no schedule arrives.

The third is the opposite of the first. The check only looks for too few fields, so a line with fourteen passes and the surplus is ignored. The format has no visible escaping, and a '|' inside a policy name or description therefore adds a field and moves each later value one place to the right. The record is still added, only with the wrong text in its properties.

Take the line "P|Nightly|Daily run|id1|id1|True|ab*d||host1|repo1|tag1|src1|type1". It has thirteen fields, so a record is added today, and ScheduleXml is empty because '*' is not a base64 character. OptionsXml is empty as well, but only because nothing was sent. With a collection supplied, the record comes out the same and one message appears: "Policy line 1 (Nightly): schedule XML is not valid base64, left empty". The blank options field stays quiet.

Now take "P|Nightly|Daily run". It has three fields, so today it yields no record and no trace. With a collection supplied it still yields no record, but the caller reads "Policy line 1 (Nightly): 3 of 13 fields, record dropped". A stray line break in a description probably produces just this shape, and the first half of the broken line is enough to report it.

The shifted case shows why a decoding check is not sufficient by itself. If the name is "Web|DB", the line has fourteen fields, PolicyId receives the description, and the schedule field receives the enabled flag. The word "True" has four characters, all in the base64 alphabet, so it decodes without any exception into three meaningless bytes. Only the field count gives the problem away, so I report a surplus separately and say that the values may be shifted.

I keep the surplus record instead of dropping it. Ignoring extra fields is existing behaviour, and a script that one day appends a field at the end should still be understood. In that event a caller who asks for messages gets one per policy line, which is noisy but true. I also do not try to repair the shift, because the parser cannot know which of the text fields contained the extra separator.

The obvious shortcut is to put these messages among the error messages that the parsed output already carries. I decide against it. Those come from the script's own ERR lines, and callers probably treat them as a sign that collection failed. One damaged schedule among many good policies could then turn a usable result into a failed one. A separate collection leaves that judgement to the caller.

Adding a property to the parsed output is another route, but its type is not something I want to widen for this, since everything that consumes it would be offered a new member. Passing a collection in keeps the feature within the parser. It also lets a caller that parses several outputs gather all the messages in one place, because the parser only ever appends to it.

I add a second Parse instead of an optional parameter on the present one. The one-argument form keeps its exact signature, so it still works where the method is passed as a delegate, and it simply forwards with null. Null means that no messages are wanted. There is then only one parsing path, so the two forms cannot drift apart in what they return.

Each message needs to lead back to a policy. The number counts only policy lines, since other output around them says nothing about which policy is affected, and the position in the raw text is already lost once blank lines are removed by the split. A bare "P" is skipped before the switch, so it is neither counted nor reported; it carries no data anyway. That same fact makes parts[1] safe to read, because any line reaching the policy case has at least one separator after the prefix.

The name is shown in brackets when there is one and left out when it is blank. I do not put the undecodable text into the message. It can be very long, it helps nobody in that form, and the field is already identified as the schedule XML or the options XML. For a shifted line the name shown may be only the part before the stray separator, which is still a good clue for a person searching.

DecodeBase64 has to say which of its two empty results it is giving, so it gains an out flag that only the catch block sets. Its return values stay as they are, including the broad catch. A small helper around it turns the flag into a message, so the two XML properties share the wording. The number 13 now matters in two comparisons and two messages, so it becomes a named constant. The comment that says lines are dropped silently stops being true and needs rewording, and the header should mention the new ability.

Tests should pin both sides. For each of the three damaged shapes, the records from the two forms must match, and the supplied collection must hold the expected text. A line with both XML fields damaged should give two messages, schedule first. A clean thirteen-field line and one with blank XML fields should give none. A mixed input with noise between policy lines should confirm the numbering, and a collection that already has an entry should keep it.

@@ -1,5 +1,6 @@
 /*
- * Turns line-oriented script output into a product version, policy records and error messages. It
+ * Turns line-oriented script output into a product version, policy records and error messages, and
+ * on request reports policy lines in that output that are damaged. It
  * also cleans backup records by trimming text, filling a blank name or description from the other,
  * and dropping ignored clients and duplicates. Finally, it expands each enabled computer-backup
  * policy into one derived policy per client, copying that policy's schedules, calendars, windows
@@ -429,7 +430,23 @@
 
   internal sealed class PowerShellPolicyRawParser
   {
+    /// <summary>
+    /// Number of fields in a complete policy line, counting the leading "P".
+    /// </summary>
+    private const int PolicyFieldCount = 13;
+
     internal PowerShellPolicyParsedOutput Parse(string output)
+    {
+      return Parse(output, null);
+    }
+
+    /// <summary>
+    /// Gives the same result as the overload without <paramref name="warnings"/> and also appends
+    /// a message to that collection for each policy line with too few fields (dropped) or too many
+    /// (surplus ignored), and for each schedule or options field that is not valid base64 (left
+    /// empty). Messages follow the order of the output. A null collection turns them off.
+    /// </summary>
+    internal PowerShellPolicyParsedOutput Parse(string output, ICollection<string> warnings)
     {
       var parsed = new PowerShellPolicyParsedOutput();
       if (string.IsNullOrWhiteSpace(output))
@@ -440,6 +457,8 @@
       var lines = output.Split(
         new[] { '\r', '\n' },
         StringSplitOptions.RemoveEmptyEntries);
+      // Counts policy lines only, so other output around them does not move the reported numbers.
+      int policyLineNumber = 0;
       foreach (string rawLine in lines)
       {
         string line = rawLine.Trim();
@@ -457,7 +476,9 @@
             break;
 
           case "P":
-            ParsePolicyRecord(parsed, parts);
+            // The length check above skips a bare "P", so such a line is not counted.
+            policyLineNumber++;
+            ParsePolicyRecord(parsed, parts, policyLineNumber, warnings);
             break;
 
           case "ERR":
@@ -473,12 +494,29 @@
       return parsed;
     }
 
-    private static void ParsePolicyRecord(PowerShellPolicyParsedOutput parsed, string[] parts)
-    {
-      // Lines with fewer than 13 fields are dropped silently, and extra fields are ignored. Fields
-      // 6 and 7 are base64, whose alphabet has no '|', so they cannot split the line.
-      if (parts.Length < 13)
+    private static void ParsePolicyRecord(
+      PowerShellPolicyParsedOutput parsed,
+      string[] parts,
+      int policyLineNumber,
+      ICollection<string> warnings)
+    {
+      // Lines with too few fields are dropped with a warning. Fields 6 and 7 are base64, whose
+      // alphabet has no '|', so they cannot split the line. parts[1] always exists here, because
+      // a line without any '|' is a bare "P" and never reaches this method.
+      if (parts.Length < PolicyFieldCount)
+      {
+        AddWarning(warnings, policyLineNumber, parts[1],
+          parts.Length + " of " + PolicyFieldCount + " fields, record dropped");
         return;
+      }
+
+      // Extra fields are ignored and the record is kept, but a '|' inside a name or description
+      // also ends up here and moves every later value one field to the right.
+      if (parts.Length > PolicyFieldCount)
+      {
+        AddWarning(warnings, policyLineNumber, parts[1],
+          parts.Length + " fields instead of " + PolicyFieldCount + ", values may be shifted");
+      }
 
       parsed.Records.Add(new PowerShellPolicyRecord
       {
@@ -487,8 +525,8 @@
         PolicyId = parts[3],
         RootPolicyId = parts[4],
         ScheduleEnabled = parts[5],
-        ScheduleXml = DecodeBase64(parts[6]),
-        OptionsXml = DecodeBase64(parts[7]),
+        ScheduleXml = DecodeXmlField(parts[6], "schedule XML", policyLineNumber, parts[1], warnings),
+        OptionsXml = DecodeXmlField(parts[7], "options XML", policyLineNumber, parts[1], warnings),
         ClientName = parts[8],
         TargetName = parts[9],
         BackupPolicyTag = parts[10],
@@ -499,10 +537,12 @@
 
     /// <summary>
     /// Empty or malformed base64 yields an empty string instead of throwing, and the decoded bytes
-    /// are read as UTF-8.
-    /// </summary>
-    private static string DecodeBase64(string value)
-    {
+    /// are read as UTF-8. Only malformed text sets <paramref name="malformed"/>, which tells it
+    /// apart from a field that was sent empty.
+    /// </summary>
+    private static string DecodeBase64(string value, out bool malformed)
+    {
+      malformed = false;
       if (string.IsNullOrWhiteSpace(value))
         return string.Empty;
 
@@ -513,8 +553,43 @@
       }
       catch
       {
+        malformed = true;
         return string.Empty;
       }
+    }
+
+    private static string DecodeXmlField(
+      string value,
+      string fieldName,
+      int policyLineNumber,
+      string policyName,
+      ICollection<string> warnings)
+    {
+      string xml = DecodeBase64(value, out bool malformed);
+      if (malformed)
+        AddWarning(warnings, policyLineNumber, policyName, fieldName + " is not valid base64, left empty");
+
+      return xml;
+    }
+
+    /// <summary>
+    /// Example: "Policy line 2 (Nightly): 9 of 13 fields, record dropped". A blank policy name is
+    /// left out together with its brackets.
+    /// </summary>
+    private static void AddWarning(
+      ICollection<string> warnings,
+      int policyLineNumber,
+      string policyName,
+      string problem)
+    {
+      if (warnings == null)
+        return;
+
+      string label = "Policy line " + policyLineNumber;
+      if (!string.IsNullOrWhiteSpace(policyName))
+        label += " (" + policyName.Trim() + ")";
+
+      warnings.Add(label + ": " + problem);
     }
   }
 }
